The enum tests say little about values that combine several flags. The check that ends the flags test clears a single flag, the number list is checked on an enum whose values simply count 0, 1, 2, and the description lookup for a non-member uses only 99. A helper that toggled bits, or listed positions instead of values, could slip past those checks. Please extend the coverage so that combined flags are pinned for setting, testing, clearing, description lookup, lookup by name, number conversion and listing. Every existing check should stay, and no library code should change.

The private Access enum is the only one here whose values I control, and today it holds None, Read, Write and Delete at 0, 1, 2 and 4. Its comment says each flag is one bit, which is true, but it also means that no member stands for more than one bit. In real use a flags enum usually carries such a member, and callers pass masks joined with the or operator all the time, so this is where the tests are thin.

The weakest spot is clearing. The flags test ends with Unset being given Access.Read and the variable coming out as Access.Write, so Read was held before the call. An implementation that used exclusive or would satisfy that just as well as one that masks the bit away. The two differ only when the mask contains a flag that is not held, so I want a case where exactly that happens.

Take a variable holding Read and Delete, which is 5, and clear Write and Delete, which is 6. Masking gives 1, plain Read. Exclusive or gives 3, which switches Write on as a side effect of a call meant to clear it. The present ending, with Read and Write going to Write, gives 2 either way. The new case expects Read, so it separates the two.

Setting has the mirror problem. If the variable holds Read and the mask is Read with Delete, a proper or gives 5. Addition gives 6, which is Write with Delete, and exclusive or gives 4, which loses Read. Starting the new test with that overlapping mask covers both mistakes in one assertion. After it I also ask IsSet about the full mask, which should be true because one shared bit is enough, and about Write alone, which should be false.

The listing has a similar blind spot. ToConcatenatedString with true on ShutdownTypes expects "0,1,2", and that is also what a list of positions would look like. Access has a gap after 2, and with a member for all three flags at 7 the expected text becomes "0,1,2,4,7", whereas positions would read "0,1,2,3,4". I declare the members in ascending order, so the expectation does not depend on whether the helper walks them by value or by declaration. I leave the text form of the list alone for Access, because its members have no description and what the helper does then is not something these lines establish.

For the conversions, ToInt is checked with a single error level giving 2 and ToString with a logging level giving "3". A combined value has no member name of its own, so it is a good test that the number comes from the bits. Read with Delete should give 5 and Write with Delete should give "6". Both helpers already take different enum types, so they probably accept any enum, and a private one should be no obstacle.

The description lookup returns an empty string for 99 cast to FLibServiceStates, because 99 is not a member. Read with Delete is also not a member, although each half is, and its usual text form is a comma-separated pair of names. I expect the same empty string, and it is worth stating because someone might reasonably guess that the two texts are joined. In the other direction, GetEnumByName with "All" should return the combined member, just as "Auto" returns its own value.

I considered defining a second enum just for the combined cases, but Access already exists for flags and one more member is enough. The existing assertions use explicit members and masks, so their results do not depend on the addition. What does need mending is the enum's comment, since one member is now several bits, and the summary at the top, which speaks of three tests. I keep the new flag checks in a test of their own, so a failure there points at combined masks and not at the simple case.

The empty mask deserves a place too. The present test asks IsSet about None and expects false, but that says nothing about passing None to the two modifying helpers, where it should leave Read untouched. The sequence then sets everything, clears everything and expects None, at which point even the full mask must read as not set. The helpers' own code still has to be checked against these expectations by running the tests; I expect it to meet them, since they follow from ordinary bit masking.

@@ -2,7 +2,8 @@
  * Checks FLibEnums against the library's service, start-mode, error, logging, WinRM and shutdown
  * enums, plus a private flags enum. One test maps values to their description text and back again.
  * Another turns values into ints, strings, comma lists and event ids. The third sets, tests and
- * clears flags through ref parameters on a local variable.
+ * clears flags through ref parameters on a local variable, and the fourth does the same with
+ * masks that join several flags or none.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,19 @@
     public class EnumTests
     {
         /// <summary>
-        /// Powers of two, so each flag is one bit; None is zero, the empty mask checked below.
+        /// Read, Write and Delete are powers of two, so each is one bit; None is zero, the empty
+        /// mask checked below, and All joins the three bits. The values are ascending with gaps,
+        /// so a value never passes for a position from Delete on.
         /// </summary>
         [Flags]
-        private enum Access { None = 0, Read = 1, Write = 2, Delete = 4 }
+        private enum Access
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Delete = 4,
+            All = Read | Write | Delete
+        }
 
         [Fact]
         public void DescriptionsAndValuesAreLookedUpByText()
@@ -26,6 +36,8 @@
             Assert.Equal("Running", FLibEnums.GetEnumDescription(FLibServiceStates.Running));
             // 99 is not a member, so the lookup gives an empty string instead of throwing.
             Assert.Equal(string.Empty, FLibEnums.GetEnumDescription((FLibServiceStates)99));
+            // Both halves are members, but the combination is not, so it has no description either.
+            Assert.Equal(string.Empty, FLibEnums.GetEnumDescription(Access.Read | Access.Delete));
             Assert.Equal("On Demand", FLibEnums.GetEnumDescription(typeof(FLibServiceStartModes), "Manual"));
             Assert.Equal(string.Empty, FLibEnums.GetEnumDescription(typeof(FLibServiceStartModes), "Sometimes"));
             Assert.Equal(FLibServiceStates.StopPending, FLibEnums.GetEnumValue(typeof(FLibServiceStates), "Stop Pending"));
@@ -36,6 +48,8 @@
             // Matching is by member name: "Auto" yields the value, while its description
             // "Automatic" is returned unchanged.
             Assert.Equal("Automatic", FLibEnums.GetEnumByName(typeof(FLibServiceStartModes), "Automatic"));
+            // A member made of several flags is found by its name like any other.
+            Assert.Equal(Access.All, FLibEnums.GetEnumByName(typeof(Access), "All"));
             Assert.Equal(new[] { "Automatic", "On Demand" }, FLibEnums.GetEnumDescriptions(typeof(FLibServiceStartModes)).ToArray());
         }
 
@@ -44,10 +58,15 @@
         {
             Assert.Equal(2, FLibEnums.ToInt(FLibErrorLevels.Error));
             Assert.Equal("3", FLibEnums.ToString(FLibLoggingLevels.Full));
+            // Combined flags have no member name of their own; the number is the sum of their bits.
+            Assert.Equal(5, FLibEnums.ToInt(Access.Read | Access.Delete));
+            Assert.Equal("6", FLibEnums.ToString(Access.Write | Access.Delete));
             Assert.Equal("http,https", FLibEnums.ToConcatenatedString(typeof(FLibWinRMProtocols), false));
             // The flag picks numbers over text: true gives the underlying values, false gives
             // "http,https".
             Assert.Equal("0,1,2", FLibEnums.ToConcatenatedString(typeof(ShutdownTypes), true));
+            // The gaps show that these are values and not positions.
+            Assert.Equal("0,1,2,4,7", FLibEnums.ToConcatenatedString(typeof(Access), true));
             // 0x40000005 and 0xC0000005 differ only in their top bits, and both give 5.
             Assert.Equal(5, FLibEnums.GetEventID(0x40000005));
             // An error's instance id read as a signed 32-bit value: 0xC0000005.
@@ -70,5 +89,29 @@
             FLibEnums.Unset(ref access, Access.Read);
             Assert.Equal(Access.Write, access);
         }
+
+        [Fact]
+        public void CombinedFlagsAreSetTestedAndUnset()
+        {
+            var access = Access.Read;
+            // Read is already held and has to stay set while Delete joins it.
+            FLibEnums.Set(ref access, Access.Read | Access.Delete);
+            Assert.Equal(Access.Read | Access.Delete, access);
+            Assert.True(FLibEnums.IsSet(access, Access.All));
+            Assert.False(FLibEnums.IsSet(access, Access.Write));
+            // Write is not held, so clearing it along with Delete must not switch it on.
+            FLibEnums.Unset(ref access, Access.Write | Access.Delete);
+            Assert.Equal(Access.Read, access);
+            // The empty mask changes nothing in either direction.
+            FLibEnums.Set(ref access, Access.None);
+            Assert.Equal(Access.Read, access);
+            FLibEnums.Unset(ref access, Access.None);
+            Assert.Equal(Access.Read, access);
+            FLibEnums.Set(ref access, Access.All);
+            Assert.Equal(Access.All, access);
+            FLibEnums.Unset(ref access, Access.All);
+            Assert.Equal(Access.None, access);
+            Assert.False(FLibEnums.IsSet(access, Access.All));
+        }
     }
 }
